Merging diagonal borders across a range is all-or-nothing today. If the cells share the same down diagonal but differ only in the up diagonal, or the other way round, both directions are reset to None with apply set. The border editor then shows the shared diagonal as cleared, and applying the result would erase it on every cell.

Each diagonal direction should be merged on its own. A direction on which every cell agrees should keep what a uniform range would report. Only the direction that really differs should be cleared.

Right now SetDiagonalBorder(IActualBorderInfo) treats the two diagonals and their shared color as one unit. It reads the cell's down style, up style and diagonal color. If nothing is recorded yet, it stores them with an apply flag per direction whose style is not None. After that, any cell whose down style, up style and color are not all identical to the record resets both diagonals to None with apply true, sets the color to Color.Empty, and calls CorrectInsideBorders(true). One differing direction is enough to throw away the other.

Outside sides are not handled that way. SetOutsideBorder and SetOutsideBorderCore merge each side on its own, so a disagreement on the left side never touches the top side. Diagonals are the only place where two independent lines share one fate. A dialog built on this result cannot show "the down diagonal is common, the up one varies". It only gets "both cleared".

Take a concrete case. Cell A has down Thin red and up Thin red. Cell B has down Thin red and up None. The current code stores A's values, then sees that B's up style differs. It ends with down None apply true, up None apply true, color Empty, and FinalizeDiagonalBorders leaves all of that alone. What I want is down Thin apply true, up None apply true, color red. The shared down diagonal survives, and the up diagonal is marked for clearing exactly as today.

The first-cell test has a second weakness. It decides between recording and merging by reading borderInfo.HasDiagonalDownBorderLine || HasDiagonalUpBorderLine. So "has a cell been recorded?" is answered by the stored lines rather than by the merge itself. The answer then depends on what those properties report for a None line. If they only count real lines, which the names suggest but I still have to check, a range that starts with a cell without diagonals would simply overwrite the record with a later cell's diagonal. That would claim agreement that is not there, and the same would happen again after a reset. I'd rather not depend on that. A private bool, hasRecordedDiagonal, set when the first cell is stored, answers the question directly. It is initialised in the constructor alongside the other fields, in the file's explicit style.

With per-direction merging, the state of one direction can be read from the style and apply flag the file already writes, so no extra storage is needed. An agreed visible line is its style with apply true. An agreed absence of a line is None with apply false, because the first cell only ever stores None with apply false. A direction that has disagreed is None with apply true, and nothing else produces that pair. So "disagreed" can be recognised from the existing record. A disagreed direction must stay disagreed, so later cells skip it.

A direction agrees with a new cell when it has not disagreed, the cell's style equals the recorded style, and, for a visible style, the cell's color equals the recorded DiagonalColor. Two None lines agree whatever colors they carry, because the color of an absent line means nothing. The color check stays valid per direction: an agreed visible direction means every cell so far, including the one whose color was stored first, had that visible style. So the stored color really belongs to that line.

When a cell agrees on every direction that is still open, nothing changes and the method returns early, as today's identical-cell path does. Otherwise the new state is computed in one step. Each agreeing direction keeps its style, with apply true only if it is visible. Each non-agreeing direction becomes None with apply true. The color is kept if at least one visible direction survives and becomes Color.Empty otherwise, which matches today's reset when nothing visible remains. The private SetDiagonalBorder(down, up, color, applyDown, applyUp) already writes all five values together, so I keep using it. The apply expression for a direction is "did not agree, or kept a visible line", which gives true, false and true for the three states above.

CorrectInsideBorders(true) is still called whenever a new disagreement appears, just as the current reset does. That is deliberate. The inside-line correction is tied to the diagonals becoming inconsistent, not to which direction caused it, and changing that would be a separate decision.

To avoid writing the down/up logic twice, I add a small nested accessor, DiagonalLineAccessor, with Down and Up instances. It reads the style from an IActualBorderInfo, the merged style from MergedBorderInfo, and the apply flag from MergedBorderOptionsInfo. This mirrors how the file already uses MergedBorderInfoAccessor and BorderSideAccessor for the four sides. I considered extending MergedBorderInfoAccessor with diagonal members instead, but that type lives elsewhere and its diagonal support, if any, would still have to be checked. A private nested class keeps the change inside this calculator. I give the two style readers distinct names, GetActualLineStyle and GetMergedLineStyle, so overload resolution never has to choose between the interface and the merged info.

FinalizeDiagonalBorders needs no new logic. A None direction with apply false still becomes null, and the color is still cleared once both directions are null. Its comment should now say that a disagreed direction keeps None with apply true, so applying the result still clears that line. The class header comment should describe diagonals as merged per direction. The SetDiagonalBorder comment must be rewritten, because "any difference resets both diagonals" becomes false.

One caller-visible difference beyond the main case is worth stating. Cells agree that there is no up diagonal, but disagree on the down diagonal, say Thin red against Thin blue. Today that yields both None apply true. Now it yields down None apply true and up None apply false, which FinalizeDiagonalBorders turns into up null. That is what a range where every cell lacks an up diagonal already reports, so the direction now reads consistently with the uniform case. This is the intended consequence of the task.

The public surface stays the same. SetDiagonalBorder keeps its signature and protected access, ShouldProcessDiagonalOrInsideBorder is untouched, and the derived calculator keeps calling SetDiagonalBorder(actualInfo) per cell. If that calculator stops feeding diagonals once HasVisibleDiagonalStyle is false, which is probably how ShouldProcessDiagonalOrInsideBorder is used, then keeping a shared visible direction also keeps later cells being checked against it. That is exactly what is needed for a later mismatch to be caught.

Tests should pin down these cases:
- A shared down diagonal with a differing up diagonal keeps down Thin with its color, and up is None with apply true.
- A shared style with differing colors clears only that direction.
- A third cell after a disagreement cannot bring the cleared direction back.
- A first cell without diagonals followed by a cell with one gives None with apply true for that direction, not an adopted line.
- Fully identical cells still return their common diagonals unchanged.
- Inside lines are still reset exactly when a new disagreement appears.

@@ -4,7 +4,9 @@
  * derived Calculate should call PopulateRowFormatIndexes and PopulateColumnFormatIndexes before
  * GetActualInfo, so that cells without their own record can still resolve row or column
  * formatting. Calculate then feeds each cell's effective borders to the Set*Border methods, which
- * accumulate into the shared borderInfo and optionsInfo. PrepareResult then normalizes the sides,
+ * accumulate into the shared borderInfo and optionsInfo. Diagonals are merged per direction: a
+ * direction on which every cell agrees keeps its line, and a direction that differs is cleared
+ * with apply set, without affecting the other one. PrepareResult then normalizes the sides,
  * diagonals and inside lines and resolves color indexes against the workbook.
  */
 using System;
@@ -30,6 +32,11 @@
 		/// the cell's own inside line and color.
 		/// </summary>
 		bool contentCellIsHostCell;
+		/// <summary>
+		/// Set once the first cell's diagonals are stored. Later cells are merged against that
+		/// record per direction instead of replacing it, whatever the recorded lines are.
+		/// </summary>
+		bool hasRecordedDiagonal;
 		public abstract MergedBorderInfo Calculate();
 		protected MergedRangeBordersCalculatorBase(CellRange range, bool contentCellIsHostCell) {
 			this.range = range;
@@ -38,6 +45,7 @@
 			this.columnFormatIndexes = new Dictionary<int, int>();
 			this.rowFormatIndexes = new Dictionary<int, int>();
 			this.contentCellIsHostCell = contentCellIsHostCell;
+			this.hasRecordedDiagonal = false;
 		}
 		Worksheet Sheet { get { return (Worksheet)range.Worksheet; } }
 		protected CellRange Range { get { return range; } }
@@ -204,7 +212,8 @@
 		}
 		/// <summary>
 		/// A None diagonal whose apply flag is false becomes null, which means unset. The diagonal
-		/// color is cleared once neither diagonal is set.
+		/// color is cleared once neither diagonal is set. A direction that disagreed across cells
+		/// keeps None with apply true, so applying the result still clears that line.
 		/// </summary>
 		void FinalizeDiagonalBorders() {
 			if (borderInfo.DiagonalUpLineStyle == XlBorderLineStyle.None && optionsInfo.ApplyDiagonalUpBorder == false)
@@ -297,23 +306,54 @@
 		}
 		/// <summary>
 		/// The first diagonal seen is stored as is, with apply set for each direction whose style
-		/// is not None. A later cell with identical down and up styles and color changes nothing.
-		/// Any difference resets both diagonals to None with apply true and also resets the inside
-		/// lines.
+		/// is not None. Later cells are merged per direction. A direction agrees when the cell has
+		/// the recorded style and, for a visible style, the recorded color; an agreeing direction
+		/// keeps its line. A direction that differs becomes None with apply true and stays so for
+		/// all further cells. The color is kept while a visible direction survives and cleared
+		/// otherwise. Any new disagreement also resets the inside lines. Example: down and up Thin
+		/// red, then down Thin red and up None gives down Thin red and up None with apply true.
 		/// </summary>
 		protected void SetDiagonalBorder(IActualBorderInfo actualInfo) {
 			XlBorderLineStyle downStyle = actualInfo.DiagonalDownLineStyle;
 			XlBorderLineStyle upStyle = actualInfo.DiagonalUpLineStyle;
 			Color color = actualInfo.DiagonalColor;
-			bool hasDiagonalBorderLines = borderInfo.HasDiagonalDownBorderLine || borderInfo.HasDiagonalUpBorderLine;
-			if (!hasDiagonalBorderLines) {
+			if (!hasRecordedDiagonal) {
+				hasRecordedDiagonal = true;
 				SetDiagonalBorder(downStyle, upStyle, color, downStyle != XlBorderLineStyle.None, upStyle != XlBorderLineStyle.None);
 				return;
 			}
-			if (borderInfo.DiagonalDownLineStyle == downStyle && borderInfo.DiagonalUpLineStyle == upStyle && borderInfo.DiagonalColor == color)
-				return;
-			SetDiagonalBorder(XlBorderLineStyle.None, XlBorderLineStyle.None, Color.Empty, true, true);
+			bool downDisagreed = IsDiagonalLineDisagreed(DiagonalLineAccessor.Down);
+			bool upDisagreed = IsDiagonalLineDisagreed(DiagonalLineAccessor.Up);
+			bool downAgrees = DiagonalLineAgrees(DiagonalLineAccessor.Down, actualInfo, color);
+			bool upAgrees = DiagonalLineAgrees(DiagonalLineAccessor.Up, actualInfo, color);
+			if ((downDisagreed || downAgrees) && (upDisagreed || upAgrees))
+				return;
+			bool keepsDown = downAgrees && downStyle != XlBorderLineStyle.None;
+			bool keepsUp = upAgrees && upStyle != XlBorderLineStyle.None;
+			XlBorderLineStyle resultDown = downAgrees ? downStyle : XlBorderLineStyle.None;
+			XlBorderLineStyle resultUp = upAgrees ? upStyle : XlBorderLineStyle.None;
+			Color resultColor = keepsDown || keepsUp ? color : Color.Empty;
+			SetDiagonalBorder(resultDown, resultUp, resultColor, !downAgrees || keepsDown, !upAgrees || keepsUp);
 			CorrectInsideBorders(true);
+		}
+		/// <summary>
+		/// A direction is settled as disagreeing once it holds None with apply true. The first cell
+		/// stores None only with apply false, so nothing else produces that pair.
+		/// </summary>
+		bool IsDiagonalLineDisagreed(DiagonalLineAccessor accessor) {
+			return accessor.GetMergedLineStyle(borderInfo) == XlBorderLineStyle.None && accessor.GetApplyBorder(optionsInfo) == true;
+		}
+		/// <summary>
+		/// Two None lines agree whatever their colors, because the color of an absent line carries
+		/// no meaning. A visible line must also match the recorded diagonal color.
+		/// </summary>
+		bool DiagonalLineAgrees(DiagonalLineAccessor accessor, IActualBorderInfo actualInfo, Color color) {
+			if (IsDiagonalLineDisagreed(accessor))
+				return false;
+			XlBorderLineStyle style = accessor.GetActualLineStyle(actualInfo);
+			if (accessor.GetMergedLineStyle(borderInfo) != style)
+				return false;
+			return style == XlBorderLineStyle.None || borderInfo.DiagonalColor == color;
 		}
 		/// <summary>
 		/// Writes both diagonal styles, their shared color and both apply flags in one step.
@@ -325,6 +365,29 @@
 			optionsInfo.ApplyDiagonalDownBorder = applyDown;
 			optionsInfo.ApplyDiagonalUpBorder = applyUp;
 		}
+		#region DiagonalLineAccessor
+		/// <summary>
+		/// Reads one diagonal direction, so that the down and up lines are merged by the same code.
+		/// The color is shared by both directions and is read directly from the merged info.
+		/// </summary>
+		abstract class DiagonalLineAccessor {
+			public static readonly DiagonalLineAccessor Down = new DiagonalDownLineAccessor();
+			public static readonly DiagonalLineAccessor Up = new DiagonalUpLineAccessor();
+			public abstract XlBorderLineStyle GetActualLineStyle(IActualBorderInfo info);
+			public abstract XlBorderLineStyle? GetMergedLineStyle(MergedBorderInfo info);
+			public abstract bool? GetApplyBorder(MergedBorderOptionsInfo options);
+		}
+		sealed class DiagonalDownLineAccessor : DiagonalLineAccessor {
+			public override XlBorderLineStyle GetActualLineStyle(IActualBorderInfo info) { return info.DiagonalDownLineStyle; }
+			public override XlBorderLineStyle? GetMergedLineStyle(MergedBorderInfo info) { return info.DiagonalDownLineStyle; }
+			public override bool? GetApplyBorder(MergedBorderOptionsInfo options) { return options.ApplyDiagonalDownBorder; }
+		}
+		sealed class DiagonalUpLineAccessor : DiagonalLineAccessor {
+			public override XlBorderLineStyle GetActualLineStyle(IActualBorderInfo info) { return info.DiagonalUpLineStyle; }
+			public override XlBorderLineStyle? GetMergedLineStyle(MergedBorderInfo info) { return info.DiagonalUpLineStyle; }
+			public override bool? GetApplyBorder(MergedBorderOptionsInfo options) { return options.ApplyDiagonalUpBorder; }
+		}
+		#endregion
 	}
 	#endregion
 }
